The compatibility check reports a required object as missing even when the model holds one of that type under the wrong name, so a modeller cannot tell whether to add an object or rename one. For the patient, the PK monitor, the C01 compartment and the optional AUC integrator, the text should tell these cases apart. The simulation time warning should state the unit currently set, refer to the host application generically, and start with the same "WARNING : " prefix as the others. The C01 message also has a stray closing bracket. Which models pass must not change.

With the mwpharm flag set, IsModelCompatible looks for a patient under P, a monitor under PK and a compartment under C01, each time with false as the second argument of FindObject. A null result adds a line saying that the object is missing. The test itself is right, because the host needs those exact names. The text is where it falls short: a null result covers both a model without such an object and a model that has one under another name, and the line claims the first in either case.

The two cases call for different work. If there is no compartment at all, the modeller has to add one. If there is a compartment called C1, renaming it may be all that is needed, and being told that a TCompartment is missing while looking straight at one is confusing. The optional AUC integrator has the same problem as a warning: the line asks for an integrator named AUC to be connected, without acknowledging one that is already there under a different name.

The means to tell the cases apart is already in use. FindObject takes a second argument, and the comment in the compartment branch contrasts the strict call with one that passes true. I read true as accepting any object of the type when the name does not match; that is probably right, but it should be checked against FindObject itself, since the new wording rests on it. So when the strict lookup returns null, I repeat it with true and use the answer only to choose the text.

An alternative is to walk the model's objects and print the name of the one that was found. That would be more specific, but it raises the question of which one to name when there are several, and it relies on how objects expose their names. The wording I settle on, that an object is present but none is named so and so, stays true for one candidate or for five. It also stays true if the type happens to have derived types that the lookup accepts.

The three error lines share their shape, so a small private method, NamedObjectError, builds them from a type name, a required name and a flag. I keep it free of a type parameter: a generic helper that called FindObject itself would have to repeat whatever constraint FindObject places on its type, and the call sites are short enough without that. The integrator warning has different wording and occurs once, so it stays inline with its two texts side by side.

Take a model whose only compartment is named C1, checked with mwpharm true. At present the strict lookup for C01 gives null and the line reads "ERROR : A TCompartment object named 'C01' is missing (one required))." with one bracket too many. Afterwards the second lookup finds C1, and the line reads "ERROR : A TCompartment object is present, but none is named 'C01' (rename it, or add one with that name)." With no compartment at all, the old sentence remains, minus the extra bracket. For P and PK the text for a truly absent object is identical to today's.

The simulation time warning has its own gap. It fires when model.Sys.Tsim.Unit.Factor differs from 1.0, yet it only says that the time must be hours and never what it is now. It also starts with "WARNING:" where the integrator warning starts with "WARNING : ", which matters to anything that sorts or colours lines by prefix. For a unit named min with a factor other than 1.0, the new line reads "WARNING : Simulation time unit is min. It must be set to hours (the host application will enforce this)." Unit.Name should be available here, as the unit probably has the same type as the one on event constants, but the build will settle that. Speaking of the host application rather than one product also matches the neighbouring comment, which already says the host enforces hours.

The result must not move. The return value is still sberr.Length == 0, and each strict lookup that fails still adds exactly one line to the same builder as before. The second lookup runs only after a failure and never suppresses a line, so a misnamed compartment stays an error and a misnamed integrator stays a warning. The one thing a caller could notice is the text, which would matter only to code that compares whole messages; that is unlikely, but worth a quick search.

Some comments have to follow. The one above the compartment check says that the call passing true belongs to the other branch, which stops being the whole truth once this branch uses it to pick a message. The summary on the method should say that a line distinguishes absent from misnamed objects, and its misspelt "errros" and stray closing bracket can go at the same time.

A test should pin each named object in three states: correctly named, present under another name, and absent. The first expects no line for that object, while the other two expect exactly one line each with different text, and false for P, PK and C01. For AUC both failing states should leave the error text untouched. One more case should set a simulation unit other than hours and assert the prefix, the unit name and that no error results from it.

@@ -2,7 +2,8 @@
  * Checks a work model for the objects and time settings a host application needs, adding one line
  * per failed check to an error or a warning text. The mwpharm flag chooses between two sets of
  * checks, and the model counts as compatible only when no error line was written. Warnings never
- * change the result.
+ * change the result. Where the host needs an object under a fixed name, the line tells an object
+ * that is absent from the model apart from one that is only present under another name.
  */
 using System.Text;
 using Sysatro.Edsim.ModWrk;
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// True if a model can be used with MwPharm++.
-        /// Additional errros and warnings are returned in "errors" and "warnings")
+        /// Additional errors and warnings are returned in "errors" and "warnings", one per line.
+        /// Where a fixed name is required, the line tells whether the object is missing altogether
+        /// or only present under another name.
         /// Set mwpharm to false to check for ModelIt compatibility instead.
         /// </summary>
         public static bool IsModelCompatible(TWorkModel model, out string errors, out string warnings, bool mwpharm = true)
@@ -29,16 +32,30 @@
             // General check
             if (mwpharm)
             {
-                if (model.FindObject<BPatient>("P", false) == null) sberr.AppendLine("ERROR : A TPatient object named 'P' is missing (one required).");
-                if (model.FindObject<TPolyMon>("PK", false) == null) sberr.AppendLine("ERROR : A TPolyMon object named 'PK' is missing (one required).");
+                // The name must match exactly. The second call, which passes true, accepts any name
+                // and only decides which message is written.
+                if (model.FindObject<BPatient>("P", false) == null)
+                {
+                    bool otherName = model.FindObject<BPatient>("P", true) != null;
+                    sberr.AppendLine(NamedObjectError("TPatient", "P", otherName));
+                }
+                if (model.FindObject<TPolyMon>("PK", false) == null)
+                {
+                    bool otherName = model.FindObject<TPolyMon>("PK", true) != null;
+                    sberr.AppendLine(NamedObjectError("TPolyMon", "PK", otherName));
+                }
             }
             // Compartments
             if (mwpharm)
             {
                // With mwpharm set, the compartment must be found under the name C01 with the false
-               // argument. Otherwise the call on the next branch, which passes true, is used
-               // instead.
-               if (model.FindObject<TCompartment>("C01", false) == null) sberr.AppendLine("ERROR : A TCompartment object named 'C01' is missing (one required)).");
+               // argument. The call that passes true only picks the message here, while on the next
+               // branch it decides the check itself.
+               if (model.FindObject<TCompartment>("C01", false) == null)
+               {
+                   bool otherName = model.FindObject<TCompartment>("C01", true) != null;
+                   sberr.AppendLine(NamedObjectError("TCompartment", "C01", otherName));
+               }
             }
             else
             {
@@ -52,7 +69,13 @@
             {
                 // A missing AUC integrator or TOT body only adds a warning, so the model can still
                 // pass.
-                if (model.FindObject<TIntegrator>("AUC", false) == null) sbwarn.AppendLine("WARNING : Please connect a TIntegrator object named AUC to central compartment C01 (optional).");
+                if (model.FindObject<TIntegrator>("AUC", false) == null)
+                {
+                    if (model.FindObject<TIntegrator>("AUC", true) == null)
+                        sbwarn.AppendLine("WARNING : Please connect a TIntegrator object named AUC to central compartment C01 (optional).");
+                    else
+                        sbwarn.AppendLine("WARNING : A TIntegrator object is present, but none is named AUC. Please connect one with that name to central compartment C01 (optional).");
+                }
             }
             // Total Body object
             if (mwpharm)
@@ -69,7 +92,8 @@
             {
                 // A simulation time unit whose factor is not 1.0 yields only a warning, since the
                 // message says the host will enforce hours.
-                if (model.Sys.Tsim.Unit.Factor != 1.0) sbwarn.AppendLine("WARNING: Simulation time must be set to hours (MwPharm++ will enforce this)");
+                if (model.Sys.Tsim.Unit.Factor != 1.0)
+                    sbwarn.AppendLine($"WARNING : Simulation time unit is {model.Sys.Tsim.Unit.Name}. It must be set to hours (the host application will enforce this).");
                 // Every time-quantity event constant on objects with events must have a unit
                 // factor of 1.0, except constants of type Tnul. A constant in another time unit
                 // becomes an error.
@@ -85,5 +109,19 @@
             // A model that has warnings but no errors still returns true.
             return sberr.Length == 0;
         }
+
+        /// <summary>
+        /// Returns the error line for an object that was not found under its required name.
+        /// Set otherNameFound to true if the model does hold an object of that type under another
+        /// name, so that the user is told to rename it instead of looking for a missing object.
+        /// </summary>
+        private static string NamedObjectError(string typeName, string requiredName, bool otherNameFound)
+        {
+            if (otherNameFound)
+            {
+                return $"ERROR : A {typeName} object is present, but none is named '{requiredName}' (rename it, or add one with that name).";
+            }
+            return $"ERROR : A {typeName} object named '{requiredName}' is missing (one required).";
+        }
     }
 }
